When a designer tunes the Burn Down X multipliers to a value such as -1.1 or -0.7, the effect's computed value misses the decimal figure by a tiny amount. An X that sits exactly on the edge of the requested range can then be dropped, and the effects that are created carry the stray digits. A retune in the middle of a request can also leave an effect with a value that was never checked against the range.

Values should be accurate to four decimal places, and each request should use one set of multipliers. Results with the default multipliers must not change.

GetValue does its arithmetic in single precision. It reads the first console variable into a float, multiplies that by a second float when the slot is not removable, and then multiplies by the integer amount. Only the finished product is widened to double on return. The bounds it has to meet, minValue and maxValue, are doubles from the start. Widening a float does not restore the decimal number someone typed; it exposes the nearest single-precision neighbour with all its digits.

The defaults hide this. Both -2 and 2 are exact in binary, so X = 3 gives exactly -6 in the removable slot and -12 elsewhere. These are tunable numbers, though, and a fractional setting is the obvious thing to try. Take a multiplier of -1.1 in the removable slot with X = 1. Today the method returns about -1.1000000238. For a range whose minimum is -1.1, that value lies just below the bound, although on paper it is exactly on it. The opposite edge fails too: with -0.7, X = 1 comes out near -0.6999999881, just above a maximum of -0.7. I expect EffectFactoryHelper.GetEffects to compare directly against the bounds, which still has to be checked. Even if it allows some slack, the stray digits end up in the value handed to the effect's constructor.

There is a second way for the value and the range to part. The first lambda calls GetValue for filtering and the second calls it again for the value stored on the effect, and each call reads the console variables anew. If the multiplier moves from -2 to -3 between those two calls, X = 3 is accepted at -6 and then stored at -9. The header comment says the two always agree, and that holds only while nobody touches the console during synthesis. It is a narrow window, but the result is an effect whose value was never tested against the range that was asked for.

Doing the multiplication in double looks like the smallest repair for the first problem, but it is not enough. The variable already holds the float neighbour of -1.1, so widening it first still gives about -1.1000000238 for X = 1. Even starting from a true double -1.1, multiplying by 3 yields -3.3000000000000003, which is again below a bound of -3.3. The error has to be removed after the last multiplication, so I round the finished product. Widening the range by a small tolerance is the other candidate, but it would leave the stray digits on the stored value and would admit effects marginally outside the request.

I choose four decimal places. X runs up to 16 here, and for multipliers of everyday size the accumulated float error is far smaller than half of the fourth decimal, so rounding lands on the intended figure. With the multiplication carried out in double, X = 1 at -1.1 gives -1.1 and X = 3 gives -3.3, the same doubles a caller gets by writing those numbers. With -0.7, X = 1 gives -0.7 and meets a maximum of -0.7.

For the second problem, CreateEffects works out the combined multiplier once, right after it knows whether the slot is removable, and passes it to both lambdas. GetValue then depends only on its arguments and can be static. The console reads move to a small method of their own. Nothing is kept between requests, so a new setting still takes effect on the next synthesis without rebuilding the factory. Holding the multiplier in a field from construction would break that, which is why I keep it local to the request.

Rounding has a cost at very fine settings. A product with more than four decimals is stored slightly differently from today, by at most 0.00005, and a multiplier so small that the product falls below that amount rounds to zero. I accept this for a balancing knob whose default is -2. I round only the product and not the multiplier, because an error rounded into the multiplier would be scaled up by X.

The constructor keeps its signature, so the entry in EffectFactoryTable, which builds this factory with consoleVariables and gives it weight 1, is unaffected. The span from 1 to 16 and the rule that doubles the cost outside the removable slot also stay as they are. The header comment needs its claim about agreement restated, since it now rests on the shared multiplier and should mention the rounding.

Tests should set the multiplier to -1.1 in the removable slot, ask for a range from -1.1 to -1.1, and expect a single candidate with X = 1 and a stored value of -1.1. A matching case with -0.7 covers the upper edge. With the second multiplier at 2, a non-removable slot should give -2.2 for X = 1. The defaults should still give -6 and -12 for X = 3. For the mid-request case, a fake IConsoleVariables that changes its answer after the first read of the multiplier would show that the stored value still lies within the range.

@@ -3,8 +3,9 @@
  * requested value range and a constructor to EffectFactoryHelper.GetEffects. The value per X is a
  * console-tunable multiplier, default -2, so the effect counts as a cost. It is multiplied again,
  * by default 2, when the effect is placed anywhere other than the removable ongoing local threat
- * slot. GetValue serves both the range filtering and the value stored on each effect, so the two
- * always agree.
+ * slot. The combined multiplier is read once per request, and GetValue applies it for both the
+ * range filtering and the value stored on each effect, so the two always agree. Values are rounded
+ * to a few decimals so that fractional multipliers meet the bounds of the range exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     internal class AtEndOfTurnDealXDamageToLocationRemovingFromPlayWhenZeroEffectFactory : IEffectFactory
     {
+        // Console variables are floats while the requested range is in doubles. Rounding to this
+        // many decimals removes the float error, e.g. -1.1f widens to -1.1000000238...
+        private const int ValueDecimals = 4;
+
         private readonly IConsoleVariables ConsoleVariables;
 
         [ConsoleVar("ThreatLocalCondition_LocationTakesEOTDmg_ValueMultiplier", -2f,
@@ -54,29 +59,39 @@
             // gets the non-removable multiplier as well.
             bool isRemovable = effectContext.Location == EffectLocation.Threat_ConditionLocal_Ongoing_Removable;
 
+            // Read once, so that an effect is stored with the same value it was filtered by even
+            // if the console variables are tuned in the meantime.
+            double valueMultiplier = GetValueMultiplier(isRemovable);
+
             return EffectFactoryHelper.GetEffects(
-                a => GetValue(a, isRemovable),
+                a => GetValue(a, valueMultiplier),
                 minValue,
                 maxValue,
                 a => new AtEndOfTurnDealXDamageToLocationRemovingFromPlayWhenZeroEffect(
-                    GetValue(a, isRemovable),
+                    GetValue(a, valueMultiplier),
                     a), 1, 16).ToList();
         }
 
-        private double GetValue(int amount, bool isRemovable)
+        private double GetValueMultiplier(bool isRemovable)
         {
-            // Both console variables are read on every call, so tuning them affects the next
+            // The console variables are read for every request, so tuning them affects the next
             // synthesis without rebuilding the factory.
-            float valueMultiplier = ConsoleVariables.GetVar<ValueMultiplierConsoleVar>().Value;
+            double valueMultiplier = ConsoleVariables.GetVar<ValueMultiplierConsoleVar>().Value;
 
             if (!isRemovable)
             {
                 valueMultiplier *= ConsoleVariables.GetVar<NonRemovableMultiplierConsoleVar>().Value;
             }
 
+            return valueMultiplier;
+        }
+
+        private static double GetValue(int amount, double valueMultiplier)
+        {
             // With the defaults, X = 3 removable gives 3 * -2 = -6, and X = 3 non-removable gives
-            // 3 * -2 * 2 = -12.
-            return amount * valueMultiplier;
+            // 3 * -2 * 2 = -12. Only the final product is rounded, as an error rounded into the
+            // multiplier would grow with X.
+            return System.Math.Round(amount * valueMultiplier, ValueDecimals);
         }
     }
 }
